Building the home quest picker does far more group master data work than the lists need. Each of the main, sub and event tabs gathers the full data of every group of its kind and then ignores it, and ordering a tab's groups looks the same group data up again and again. This cost grows with every chapter and event added, and it lands while the screen is being set up. Make building the three tab lists cheaper. The order of the groups and everything shown on the tabs must stay exactly as today.

The three methods that fill the tabs, SetMainQuest, SetSubQuestTop and SetEventQuest, share the same shape, and the same two costs show up in each. CHomeSubMenu constructs a CHomeQuestSelect and opens it, so this work is probably paid just as the player is waiting for the screen. I want it to be proportional to the number of groups actually listed, and no more.

The first cost is the local MasterDataList. Each method asks DQuestGroup.GetDataList for its kind, GROUP_MAIN, GROUP_SUB or GROUP_EVENT, and runs ConvertAll over the result so that GetData is called for every entry. The result goes into a local, and the code right after it moves on to allocating the tab's slot without touching it. The sheets are created from GroupID, which is a different list. As MasterDataList is a plain local, the compiler settles whether anything still depends on it: if some later line read it, the build would fail.

The second cost is in the ordering. The lambda given to GroupID.Sort calls DQuestGroup.GetData for both of its arguments, so every comparison costs two lookups. A sort compares each element more than once on average, and the same group's data is fetched again each time it takes part. How expensive one GetData call is I cannot tell from here; it may be a hash lookup or a scan. Either way, repeating it inside a comparison is the wrong place for it, and if it is a scan the cost multiplies quickly.

Some numbers make this concrete. Take three group IDs whose weights are 30, 10 and 20. Ordering three items takes at least two comparisons, so the present lambda makes at least four lookups, and the result is 10, 20, 30. Fetching up front makes exactly three lookups for the same result. With twenty groups the present code needs at least nineteen comparisons, hence at least thirty-eight lookups and in practice usually a good deal more, while the new code makes twenty. With two groups the ordering gains nothing, and the saving there comes from the dropped MasterDataList.

My plan is one private helper, SortGroupByDispWeight, which pairs each ID with its group data once, sorts the pairs by m_iDispWt, and writes the IDs back into the list it was given. The three tabs call it in place of their own lambda. Since the caller's list is reordered in place, the foreach that creates the sheets right afterwards keeps working on GroupID as it does now.

The detail I care most about is ties. The existing comment on the main tab says that List.Sort is not stable, so groups of equal weight can come in any order. Any order is still some particular order that players see, and I do not want it to move as a side effect of a speed change. That rules out LINQ's OrderBy, which is stable and could therefore swap equal groups around compared with today. It also makes me wary of Array.Sort with a separate key array, which may take a different route through the runtime.

So I keep List.Sort with a comparison delegate, and I keep the subtraction itself. The pairs start in the same positions as the IDs, and each comparison returns the same integer for the same two positions. The sort algorithm only sees those integers, so it performs the same moves on pairs as it does on strings today. Weights 10 and 30 still give -20, and two groups that both have weight 10 still give 0 and end up wherever they end up now.

Missing group data is the other edge. Today a null from GetData blows up inside the comparison when m_iDispWt is read, and List.Sort reports it as a failed comparison. If I extracted plain integer weights up front, the failure would instead surface as a bare null reference from the fetching loop. Storing the DQuestGroupData in the pair and reading the weight inside the comparison leaves the failure where it is, with the same type. This is not a case worth advertising, but there is no reason to alter it here.

A tab with a single group never runs the comparison today, so it orders without any lookup, even if that group's data is missing. I keep that by returning early when the list holds fewer than two IDs. The same return covers an empty list, which costs nothing beyond the count check.

I considered a dictionary from ID to weight with the sort left on the strings. It would preserve the order as well, but it merely swaps one keyed lookup per argument for another, so if GetData is already backed by a dictionary the gain is close to nothing. Pairs carry the data along with the element and need no lookup at all during the sort. The price is one temporary list per tab, which is small next to the master data list that each method stops building.

One thing still has to be checked: whether GetDataList or GetData does some lazy loading that other code happens to rely on. I doubt it, because GetData remains in use for ordering whenever there are at least two groups, and a load triggered on demand would most likely be triggered again by whoever needs it next. A quick look at DQuestGroup settles it before this goes in.

A test should pin down the ordering rather than the speed. Feeding a tab groups with weights 30, 10 and 20 should give sheets in the order 10, 20, 30. A list with several equal weights should come out in the same sequence as the old lambda gives on the same runtime, ideally with more than sixteen entries so that the sort goes beyond its small-list path. An empty list and a single ID should pass through untouched. If GetData can be counted, the ordering step should call it once per group, and not at all for fewer than two.

@@ -246,15 +246,42 @@
 		}
 
 		/// <summary>
+		/// グループIDを表示ウェイトの昇順に並べ替える
+		/// </summary>
+		private static void SortGroupByDispWeight( List< string > i_GroupID )
+		{
+			// With fewer than two IDs there is nothing to compare, so no group data is fetched.
+			if( i_GroupID.Count < 2 )
+			{
+				return;
+			}
+
+			// Each group's data is fetched once here. The comparison below runs many times, so it
+			// must not do the lookup itself.
+			List< KeyValuePair< string, DQuestGroupData > > SortData = new List< KeyValuePair< string, DQuestGroupData > >( i_GroupID.Count );
+			for( int i = 0; i < i_GroupID.Count; ++i )
+			{
+				SortData.Add( new KeyValuePair< string, DQuestGroupData >( i_GroupID[ i ], DQuestGroup.GetData( i_GroupID[ i ] ) ) );
+			}
+
+			// The comparison subtracts display weights, so weights 10 and 30 give -20 and the
+			// weight-10 group comes first. List.Sort is not stable, so groups with equal weights
+			// can come in any order.
+			SortData.Sort( ( a, b ) => a.Value.m_iDispWt - b.Value.m_iDispWt );
+
+			// 並べ替えた順番を元のリストへ書き戻す
+			for( int i = 0; i < SortData.Count; ++i )
+			{
+				i_GroupID[ i ] = SortData[ i ].Key;
+			}
+		}
+
+		/// <summary>
 		/// クエスト選択のメインクエスト設定
 		/// </summary>
 		public void SetMainQuest()
 		{
 			CQuestListTypeData QuestTypeData = null;
-
-
-			// マスターデータを取得
-			List< DQuestGroupData >	MasterDataList =  DQuestGroup.GetDataList( DQuestDefine.GROUP_MAIN ).ConvertAll( DQuestGroup.GetData );
 
 
 			// データ領域を確保
@@ -309,16 +336,7 @@
 						}
 					}
 
-					// The comparison subtracts display weights, so weights 10 and 30 give -20 and
-					// the weight-10 group comes first. List.Sort is not stable, so groups with
-					// equal weights can come in any order.
-					GroupID.Sort((a, b) =>
-					{
-						DQuestGroupData dataA = DQuestGroup.GetData(a);
-						DQuestGroupData dataB = DQuestGroup.GetData(b);
-
-						return dataA.m_iDispWt - dataB.m_iDispWt;
-					});
+					SortGroupByDispWeight(GroupID);
 
 					foreach (string it in GroupID)
 					{
@@ -432,10 +450,6 @@
 			CQuestListTypeData QuestTypeData = null;
 
 
-			// マスターデータを取得
-			List< DQuestGroupData >	MasterDataList =  DQuestGroup.GetDataList( DQuestDefine.GROUP_SUB ).ConvertAll( DQuestGroup.GetData );
-
-
 			// データ領域を確保
 			m_QuestTypeData[ 1 ] = new CQuestListTypeData();
 			// Slot 1 is the sub tab. SetSubQuest, SetSubQuestDetail and
@@ -487,13 +501,7 @@
 						}
 					}
 
-					GroupID.Sort((a, b) =>
-					{
-						DQuestGroupData dataA = DQuestGroup.GetData(a);
-						DQuestGroupData dataB = DQuestGroup.GetData(b);
-
-						return dataA.m_iDispWt - dataB.m_iDispWt;
-					});
+					SortGroupByDispWeight(GroupID);
 
 					foreach (string it in GroupID)
 					{
@@ -941,10 +949,6 @@
 			CQuestListTypeData QuestTypeData = null;
 
 
-			// マスターデータを取得
-			List< DQuestGroupData >	MasterDataList =  DQuestGroup.GetDataList( DQuestDefine.GROUP_EVENT ).ConvertAll( DQuestGroup.GetData );
-
-
 			// データ領域を確保
 			m_QuestTypeData[ 2 ] = new CQuestListTypeData();
 			// Slot 2 is the event tab. Event groups only lead on to the world map and have no
@@ -996,13 +1000,7 @@
 						}
 					}
 
-					GroupID.Sort((a, b) =>
-					{
-						DQuestGroupData dataA = DQuestGroup.GetData(a);
-						DQuestGroupData dataB = DQuestGroup.GetData(b);
-
-						return dataA.m_iDispWt - dataB.m_iDispWt;
-					});
+					SortGroupByDispWeight(GroupID);
 
 					foreach (string it in GroupID)
 					{
